After a gacha box reset, the response carries only a pack. Code that receives it cannot tell which box the answer belongs to. Because the pack is never null before parsing, it also cannot tell a fully read pack from one the server never sent or one whose parsing failed halfway.

A response should say which gacha id was actually sent for it, and whether its pack is complete, absent, broken off by an error, or not read yet. What goes to the server, the pack contents, error reporting and existing callers must all stay as they are.

A reset replaces the contents of one box, so whoever handles the answer has two questions before putting the pack on screen: is this the box I asked about, and is this pack whole. The present response answers neither. It offers a pack object and whatever the base class records about errors, and the request that knew the id is a separate object.

The second question is harder than it looks because of how pack begins life. It starts as a new empty object, so a null check says nothing. If the parse helper reaches its end without finding a pack in the answer, the caller most likely holds that same empty object with no exception set. If the helper throws partway, the catch calls SetException and leaves the loop, and pack keeps whatever it had received. An untouched pack, a half-filled one and a good one all arrive as a non-null SvGachaPack.

The first question comes down to how the response is made. The constructor wires RespFactoryDelegate to ResponseFactory, which is static and takes no arguments, so it has no access to the id. The delegate itself does not demand a static method, though. An instance method of the same shape fits equally well and can reach the request's state. I leave the public static ResponseFactory alone, since other code may call it by name, and point the delegate at a private method that builds the same response type and stamps the id on it.

Which id to stamp needs some care. gacha_id is a public, writable field, and it is read when the form is built, not when the request object is created. If I read it again when the response is made, a change in between would label the answer with an id that was never posted. So the form-building method first copies gacha_id into a private field, and both the form and the later response use that copy. The constructor gives the copy the same starting value, so a response made before any form exists still carries the id the request was created with.

For the state of the pack I considered a single boolean, but absent and broken call for different handling. A missing pack means the exchange came to an end and the client probably needs to fetch the box contents afresh. A broken one means the answer could not be understood, and an exception goes with it. An enum with NotRead, Complete, Missing and Broken keeps those apart, and because NotRead is the first member it is the default without any work in a constructor.

I also considered making pack null unless it is complete. That would be shorter, but it takes away the promise that the field is never null before parsing. The reset window casts the response to GameGachaBoxResetResponse and presumably goes on to use its pack, so a null there could hurt code that works today. Replacing a partly filled pack with a fresh one is gentler but still alters what a caller receives. Reporting the state beside the pack leaves the old behaviour intact.

Take id 42 with an answer that contains a pack. At present the form carries gacha_id=42 and the response has the filled pack, with nothing that mentions 42. With the new lines the form carries the same text, the pack is filled by the same helper call, and the response also has gacha_id 42 and packState Complete. If someone sets the request's field to 43 after the form is built, the response still says 42, which is what was posted.

Now take an answer whose dictionary has no "pack" key, or has it with a null value. Assuming the helper tolerates that, the present loop simply breaks when MoveNext returns false and the caller sees an unfilled pack that looks like success. The new lines look the key up at that same point and record Missing. If the helper throws instead, the state is Broken, and SetException still receives the same exception. I set the state before calling SetException, so anything that call might trigger already sees the right value. The lookup tolerates a null dictionary, so it adds no exception of its own.

The loop yields the enumerator itself, and I leave that as it is. Depending on what drives ParseResponse, the yielded enumerator may be run by the driver, and an exception raised there would not pass through this catch. If the driver then stops, the state remains NotRead, which a caller should not mistake for success. A driver that swallowed such an exception and resumed would be a different matter, and that still has to be checked. I also assume the helper only reads the dictionary and does not remove entries from it.

Two limits are worth stating in the comments or keeping in mind. A response made through the static ResponseFactory has no request behind it, so its gacha_id is 0. And if one request object is sent twice with different ids while the first answer is pending, only the latest posted id is remembered. The window creates its request with the pack's id at the point of the call, so this does not touch it.

Tests should pin down that a request for 42 yields a response with gacha_id 42, and still does after the field is changed once the form is built. They should cover all four states: a fresh response, an answer with a pack, one with the key absent or null, and one that makes the helper throw, where the exception must still be recorded. One more check should confirm that the static factory keeps returning a response with a non-null pack.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to reset one gacha box, chosen by gacha_id, through game/GachaBoxReset.do, and
  * reads back a single SvGachaPack. Create stores the id and wires both factory delegates.
- * RequestFactory posts the id as decimal text under the common base URL. ResponseFactory supplies
- * the GameGachaBoxResetResponse that the shared parse helper fills.
+ * RequestFactory posts the id as decimal text under the common base URL. The response delegate
+ * supplies a GameGachaBoxResetResponse marked with the id that was sent. The shared parse helper
+ * fills its pack, and packState tells whether that pack can be relied on.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,18 @@
 	/// </summary>
 	public int				gacha_id;
 
+	/// <summary>
+	/// The id last written to a form. gacha_id is writable, so it may differ by the time the
+	/// response is made.
+	/// </summary>
+	private int				sentGachaId;
+
     private GameGachaBoxResetRequest(int gacha_id )
     {
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactoryForSentBox;
 		this.gacha_id = gacha_id;
+		sentGachaId = gacha_id;
 	}
 
 	public static GameGachaBoxResetRequest Create( int gacha_id )
@@ -38,7 +46,8 @@
 		string url = stBaseURL + "game/GachaBoxReset.do";
 		UnityEngine.WWWForm wwwform = new UnityEngine.WWWForm();
 		
-		wwwform.AddField( "gacha_id", gacha_id.ToString() );
+		sentGachaId = gacha_id;
+		wwwform.AddField( "gacha_id", sentGachaId.ToString() );
 		
 		var req=new ServerWebRequest(url, wwwform, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGachaBoxReset",funcs);
 		req.sessionExist = true;
@@ -59,10 +68,45 @@
 	{
 		return new GameGachaBoxResetResponse();
 	}
+
+	/// <summary>
+	/// Makes the response for this request and marks it with the id that was sent.
+	/// </summary>
+	private ServerWebResponse ResponseFactoryForSentBox()
+	{
+		var resp = new GameGachaBoxResetResponse();
+		resp.gacha_id = sentGachaId;
+		return resp;
+	}
+}
+
+/// <summary>
+/// What a reset response knows about its pack. A new response starts at NotRead.
+/// </summary>
+public enum GameGachaBoxResetPackState
+{
+	/// <summary>Parsing has not come to an end.</summary>
+	NotRead,
+	/// <summary>The server sent a pack and parsing ran to its end.</summary>
+	Complete,
+	/// <summary>Parsing ran to its end, but the answer held no pack.</summary>
+	Missing,
+	/// <summary>The parse helper threw, so pack may be only partly filled.</summary>
+	Broken
 }
 
 public class GameGachaBoxResetResponse : ServerWebResponse
 {
+	/// <summary>
+	/// The id that the request sent, or 0 when the response was not made for a request.
+	/// </summary>
+	public int				gacha_id;
+
+	/// <summary>
+	/// Tells a fully read pack from one that is absent or only partly filled.
+	/// </summary>
+	public GameGachaBoxResetPackState	packState;
+
 	/// <summary>
 	/// Unlike GameGachaResponse.packs, this field starts as a new empty object, so it is not null
 	/// before parsing.
@@ -77,7 +121,7 @@
 	
 	/// <summary>
 	/// A helper exception ends parsing through SetException and leaves pack with whatever values it
-	/// held at that point.
+	/// held at that point; packState is then Broken. Otherwise packState ends as Complete or Missing.
 	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
@@ -87,10 +131,17 @@
         {
             try
             {
-                if (!en.MoveNext()) break;
+                if (!en.MoveNext())
+                {
+                    object rawPack = null;
+                    bool packSent = dictionary != null && dictionary.TryGetValue("pack", out rawPack) && rawPack != null;
+                    packState = packSent ? GameGachaBoxResetPackState.Complete : GameGachaBoxResetPackState.Missing;
+                    break;
+                }
             }
             catch (Exception e)
             {
+                packState = GameGachaBoxResetPackState.Broken;
                 SetException(e);
                 break;
             }
